Many palette colours are shades or repeats of another entry: Cobalt, Cyan, DarkSkyBlue, LightBlue, PaleSkyBlue and Red each have translucent versions, and the map path, progress bar start and robot wheel repeat Cyan. Each one carries its own copy of the value, so retinting a base colour leaves its relatives on the old tint unless every copy is found by hand. Changing one of these six base colours in one place should carry through to all its shades and repeats. Every colour must look exactly as it does today, and names must stay. The white and black overlays can stay independent.

The palette is a list of static readonly Color fields, each built by Color.FromHex from its own string. That works well for a colour that stands alone. It works badly for the families, where one RGB value is typed again for every opacity. Cyan is 00D1E6, and the same six digits sit inside Cyan40Alpha, InactiveCyan, MapPathColor, ProgressBarGradientStart, RobotProgressWheelColor and RobotProgressWheelPulseColor. The relation between them exists only in comments and in names.

The header says as much: several fields hold the same value, so changing one does not change its twins. That is an honest warning, but it describes a trap. The comments promise things like three alphas over Red's RGB, and nothing in the code keeps that promise once somebody edits Red.

The effect would show on screen. The map draws an unselected wall with Red and fills keep-out zones with KeepOutZoneRed50Alpha and KeepOutZoneRed10Alpha. If Red moves to a new tint and those two do not, walls and zones on the same map stop matching. Nothing fails to compile and nothing throws, so the mismatch is only caught by eye.

What I want is one place per base colour that holds the RGB digits, with each family member built from it. The obvious first idea is to derive one field from another, for instance taking Red and multiplying its alpha. I decide against that for two reasons, and the first is initialisation order. C# runs static field initialisers in the order they are written, and the three KeepOutZoneRed fields stand well above Red. Reading Red there would give a Color that has not been assigned yet, not E53935. I could move Red up, but then correctness would hang on the order of an otherwise alphabetical list, and the next person to tidy it could break it silently.

The second reason is rounding. The alphas are stored as bytes, and most are not exact fractions: 1A is 26, while ten percent of 255 is 25.5, and 80 is 128, while half of 255 is 127.5. Going through a fractional alpha would put some shades slightly off their present value, or force me to write odd fractions to hit the byte. Since every colour has to look as it does now, I would rather keep the alpha bytes as they are.

Private string constants solve both. A constant such as RedRgb holds the six digits without the hash, and each field concatenates its prefix in front. Joining constant strings gives a constant, so FromHex receives the same text it receives today, and constants have no initialisation order to get wrong. KeepOutZoneRed10Alpha can use RedRgb no matter where Red itself is declared.

Taking Cyan40Alpha as an example, the present line passes "#6600D1E6". The new line passes "#66" + CyanRgb, and with CyanRgb equal to "00D1E6" that is again "#6600D1E6". For an opaque one, Red passes "#E53935" now, and "#" + RedRgb gives the same text. Now suppose a designer moves the accent to 00B8D4. Today, editing the Cyan line alone leaves Cyan40Alpha at 6600D1E6 and MapPathColor at 00D1E6. With the constant changed instead, they become 6600B8D4 and 00B8D4, and the wheel's pulse becomes 4000B8D4.

I consider naming the alphas as well, so that a line would read as a percentage plus a colour. I leave that out. The alpha byte is what tells one shade from another, it appears once per field, and the comments beside the fields already explain 66, 1A, 4D and 80 in those terms. Keeping "#66" in the line keeps those comments accurate and lets a reader see the byte directly. A helper method taking an alpha and an RGB string would only wrap the same concatenation.

The repeats of Cyan need a decision, because they are opaque copies and not shades. MapPathColor's comment lists ProgressBarGradientStart and RobotProgressWheelColor as holding the same value in separate fields. I treat all of them as the accent colour and point them at CyanRgb. They stay separate public fields, so if one role later needs its own tint, its line can go back to a literal. The pulse is described as a quarter of the wheel colour, so whoever splits the wheel off has to take the pulse with it. Today that is equally two lines, so nothing gets harder.

White and black overlays are a different matter. InactiveWhite, MapDividerColor, MapTranslucentWhite and TranslucentWhite all sit over FFFFFF, but nobody retints white, and two overlays that happen to share an alpha are not one design decision. A constant for white would add noise without removing a risk. They keep their literals, and the header should say that twins among them remain independent, since its present sentence would otherwise be false for the colour families and still true for these.

Callers should notice nothing. The fields keep their names, type and modifiers, which matters because XAML reaches them through x:Static and C# uses them directly: the map view fills its chime pulse with Cyan and the editing page takes Cobalt90Alpha as a background. The new constants are private, so they add nothing to what other code can see. The fields remain static readonly rather than becoming computed properties, so each Color is still built once.

The comments need a pass too. The header has to explain where to change a base colour, and the comment on MapPathColor has to say that it follows Cyan instead of stressing separateness. The others, such as the one saying the KeepOutZoneRed colours reuse Red's RGB, stay correct and in fact become enforced. A short comment above the constants should state the convention of six digits without a hash, because a constant written with a hash or with eight digits would produce a malformed string in every shade that uses it.

A test should pin down two things. First, each rebuilt field equals Color.FromHex of the full literal it has now, which guards against a wrong constant or a mistyped prefix: TranslucentLightBlue against "#808FD3FE" and PaleSkyBlue20Alpha against "#33B8E2F8" are good samples, as both pair an alpha with a less common base. Second, within each family the R, G and B components match those of the base field while the alpha of each shade differs. That second check survives a future retint, and it would catch a shade that drifts back to its own literal.

@@ -1,7 +1,9 @@
 /*
  * Static palette of named colours, each built once from a hex string when the class is first used.
- * Six-digit values are opaque, and eight-digit values lead with an alpha byte (AARRGGBB). Several
- * fields hold the same value, so changing one does not change its twins.
+ * Six-digit values are opaque, and eight-digit values lead with an alpha byte (AARRGGBB).
+ * A base colour that has translucent shades or repeats keeps its RGB in one constant at the top of
+ * the class, so changing that constant changes the whole family. The white and black overlays hold
+ * their own values: changing TranslucentWhite, for one, does not change its twin MapDividerColor.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,17 @@
     /// </summary>
     public static class ObroriaColor
     {
+        // RGB of each base colour that other fields tint or repeat: six hex digits, without the '#'.
+        // A field puts "#" in front for the opaque colour, or "#" and an alpha byte for a shade.
+        // These must stay constants: static fields are set in the order they are written, and some
+        // shades stand above their base colour in the list.
+        private const string CobaltRgb = "1E3A8A";
+        private const string CyanRgb = "00D1E6";
+        private const string DarkSkyBlueRgb = "2D8CD6";
+        private const string LightBlueRgb = "8FD3FE";
+        private const string PaleSkyBlueRgb = "B8E2F8";
+        private const string RedRgb = "E53935";
+
         /// <summary>
         /// Six digits, so F5 is red, A6 green and 23 blue, at full alpha.
         /// </summary>
@@ -19,18 +32,18 @@
         public static readonly Color AlexaBlue = Color.FromHex("#00CAFF");
         public static readonly Color BrightSkyBlue = Color.FromHex("#00B5FF");
         public static readonly Color BrownishGray = Color.FromHex("#6B6158");
-        public static readonly Color Cobalt = Color.FromHex("#1E3A8A");
+        public static readonly Color Cobalt = Color.FromHex("#" + CobaltRgb);
         /// <summary>
         /// The alpha byte comes first: E6 is 230 of 255, about 90 percent opacity over Cobalt's
         /// RGB.
         /// </summary>
-        public static readonly Color Cobalt90Alpha = Color.FromHex("#E61E3A8A");
+        public static readonly Color Cobalt90Alpha = Color.FromHex("#E6" + CobaltRgb);
         public static readonly Color CoolGrey = Color.FromHex("#8E9AA6");
-        public static readonly Color Cyan = Color.FromHex("#00D1E6");
+        public static readonly Color Cyan = Color.FromHex("#" + CyanRgb);
         /// <summary>
         /// 66 is 102 of 255, 40 percent opacity over Cyan's RGB.
         /// </summary>
-        public static readonly Color Cyan40Alpha = Color.FromHex("#6600D1E6");
+        public static readonly Color Cyan40Alpha = Color.FromHex("#66" + CyanRgb);
         public static readonly Color DarkBlueGradientEnd = Color.FromHex("#0A1F44");
         public static readonly Color DarkBlueGradientStart = Color.FromHex("#11056F");
         public static readonly Color DarkGray = Color.FromHex("#4A4A4A");
@@ -39,11 +52,11 @@
         /// <summary>
         /// The map draws a selected virtual wall in this colour.
         /// </summary>
-        public static readonly Color DarkSkyBlue = Color.FromHex("#2D8CD6");
+        public static readonly Color DarkSkyBlue = Color.FromHex("#" + DarkSkyBlueRgb);
         /// <summary>
         /// 1A is 26 of 255, about 10 percent over DarkSkyBlue's RGB.
         /// </summary>
-        public static readonly Color DarkSkyBlue10Alpha = Color.FromHex("#1A2D8CD6");
+        public static readonly Color DarkSkyBlue10Alpha = Color.FromHex("#1A" + DarkSkyBlueRgb);
         public static readonly Color DarkSkyBlueEndGradient = Color.FromHex("#1F6FB0");
         public static readonly Color DisabledBackgroundColor = Color.FromHex("#5A6478");
         public static readonly Color DropdownBackColor = Color.FromHex("#1A2A5A");
@@ -58,15 +71,15 @@
         /// 80 is 128 of 255, about half opacity over Cyan's RGB; InactiveWhite applies the same
         /// alpha to white.
         /// </summary>
-        public static readonly Color InactiveCyan = Color.FromHex("#8000D1E6");
+        public static readonly Color InactiveCyan = Color.FromHex("#80" + CyanRgb);
         public static readonly Color InactiveWhite = Color.FromHex("#80FFFFFF");
         /// <summary>
         /// Three alphas over Red's RGB: 1A is about 10 percent, 4D (77) about 30 and 80 about 50.
         /// </summary>
-        public static readonly Color KeepOutZoneRed10Alpha = Color.FromHex("#1AE53935");
-        public static readonly Color KeepOutZoneRed30Alpha = Color.FromHex("#4DE53935");
-        public static readonly Color KeepOutZoneRed50Alpha = Color.FromHex("#80E53935");
-        public static readonly Color LightBlue = Color.FromHex("#8FD3FE");
+        public static readonly Color KeepOutZoneRed10Alpha = Color.FromHex("#1A" + RedRgb);
+        public static readonly Color KeepOutZoneRed30Alpha = Color.FromHex("#4D" + RedRgb);
+        public static readonly Color KeepOutZoneRed50Alpha = Color.FromHex("#80" + RedRgb);
+        public static readonly Color LightBlue = Color.FromHex("#" + LightBlueRgb);
         public static readonly Color LightCyan = Color.FromHex("#7FE8F2");
         public static readonly Color LightNavy = Color.FromHex("#24336B");
         /// <summary>
@@ -77,10 +90,10 @@
         public static readonly Color MapDividerColor = Color.FromHex("#33FFFFFF");
         public static readonly Color MapGridLineBlue = Color.FromHex("#3C5A99");
         /// <summary>
-        /// Same value as Cyan, ProgressBarGradientStart and RobotProgressWheelColor, each a
-        /// separate field.
+        /// Follows Cyan, as ProgressBarGradientStart and RobotProgressWheelColor do. Give the field
+        /// its own hex value if the path should ever differ from the accent colour.
         /// </summary>
-        public static readonly Color MapPathColor = Color.FromHex("#00D1E6");
+        public static readonly Color MapPathColor = Color.FromHex("#" + CyanRgb);
         public static readonly Color MapTranslucentWhite = Color.FromHex("#4DFFFFFF");
         /// <summary>
         /// 99 is 153 of 255, 60 percent black.
@@ -88,28 +101,28 @@
         public static readonly Color ModalBackgroundColor = Color.FromHex("#99000000");
         public static readonly Color Navy = Color.FromHex("#14215A");
         public static readonly Color PaleGray = Color.FromHex("#F4F4F4");
-        public static readonly Color PaleSkyBlue = Color.FromHex("#B8E2F8");
+        public static readonly Color PaleSkyBlue = Color.FromHex("#" + PaleSkyBlueRgb);
         /// <summary>
         /// PaleSkyBlue at alphas 1A, 33, 4D and 80, about 10, 20, 30 and 50 percent.
         /// </summary>
-        public static readonly Color PaleSkyBlue10Alpha = Color.FromHex("#1AB8E2F8");
-        public static readonly Color PaleSkyBlue20Alpha = Color.FromHex("#33B8E2F8");
-        public static readonly Color PaleSkyBlue30Alpha = Color.FromHex("#4DB8E2F8");
-        public static readonly Color PaleSkyBlue50Alpha = Color.FromHex("#80B8E2F8");
+        public static readonly Color PaleSkyBlue10Alpha = Color.FromHex("#1A" + PaleSkyBlueRgb);
+        public static readonly Color PaleSkyBlue20Alpha = Color.FromHex("#33" + PaleSkyBlueRgb);
+        public static readonly Color PaleSkyBlue30Alpha = Color.FromHex("#4D" + PaleSkyBlueRgb);
+        public static readonly Color PaleSkyBlue50Alpha = Color.FromHex("#80" + PaleSkyBlueRgb);
         public static readonly Color PoorRed = Color.FromHex("#D0021B");
         public static readonly Color ProductCardBlue = Color.FromHex("#1D2F6F");
-        public static readonly Color ProgressBarGradientStart = Color.FromHex("#00D1E6");
+        public static readonly Color ProgressBarGradientStart = Color.FromHex("#" + CyanRgb);
         /// <summary>
         /// The map draws an unselected virtual wall in this colour, and the KeepOutZoneRed colours
         /// reuse its RGB.
         /// </summary>
-        public static readonly Color Red = Color.FromHex("#E53935");
+        public static readonly Color Red = Color.FromHex("#" + RedRgb);
         public static readonly Color RedGradientStart = Color.FromHex("#FF5A5F");
-        public static readonly Color RobotProgressWheelColor = Color.FromHex("#00D1E6");
+        public static readonly Color RobotProgressWheelColor = Color.FromHex("#" + CyanRgb);
         /// <summary>
         /// 40 is 64 of 255, about 25 percent of the wheel colour.
         /// </summary>
-        public static readonly Color RobotProgressWheelPulseColor = Color.FromHex("#4000D1E6");
+        public static readonly Color RobotProgressWheelPulseColor = Color.FromHex("#40" + CyanRgb);
         public static readonly Color SectionSeparatorBackgroundColor = Color.FromHex("#1A2650");
         public static readonly Color SelectedEntryColor = Color.FromHex("#22356E");
         /// <summary>
@@ -122,8 +135,8 @@
         /// <summary>
         /// DarkSkyBlue and, on the next line, LightBlue at alpha 80, about half opacity.
         /// </summary>
-        public static readonly Color TranslucentDarkSkyBlue = Color.FromHex("#802D8CD6");
-        public static readonly Color TranslucentLightBlue = Color.FromHex("#808FD3FE");
+        public static readonly Color TranslucentDarkSkyBlue = Color.FromHex("#80" + DarkSkyBlueRgb);
+        public static readonly Color TranslucentLightBlue = Color.FromHex("#80" + LightBlueRgb);
         public static readonly Color TranslucentWhite = Color.FromHex("#33FFFFFF");
         public static readonly Color WarnYellow = Color.FromHex("#F8E71C");
     }
